Pressing Escape while some map action other than selection is active takes a screenshot even though the pause menu does not open and the press only switches back to selection. A screenshot should be taken only when the menu is really about to open, so cancelling an action costs no needless capture.

Today takeScreenshotCo waits for the end of the frame, calls ScreenshotTaker.TakeScreenshot unconditionally, and only then hands over to loadMenu. It is loadMenu that compares currentMapAction with selectionAction and decides whether the menu opens or the press merely goes to onTrySelectAction. The decision therefore comes after the work that depends on it. At 1920 by 1080, Escape during another action produces a 1497 by 864 capture for a menu that never appears. The capture probably ends up as a save thumbnail, though that still has to be checked; either way, nothing on this path needs one.

I want the check to sit in takeScreenshotCo, after the wait and before the capture. If selection is not current, the coroutine asks for selection and stops. Since that settles the question, loadMenu no longer needs its own branch and can simply lock panning, pause the timer and show the panel. I could instead put a condition around the capture alone and leave loadMenu as it stands, but the same comparison would then live in two places and could drift apart. Testing before the wait is also possible, but it would judge the action mid-frame, while today it is judged after the frame has finished; I prefer to keep that moment.

With selection current, the new order gives what the old one does: one capture at the same size, then the paused timer, the cursor and the panel. With another action current, the old lines give one capture plus a switch request, and the new lines give only the switch request. The menu stays closed in that case, so a second press is still needed to open it.

A test should pin both paths: with a non-selection action, Escape leaves the menu closed, requests selection and takes no screenshot; with selection current, it takes exactly one before the panel becomes active. It is also worth checking that pausedBeforeShow still records the timer state before onPauseEnabled runs, since that order matters when the menu closes.

@@ -143,28 +143,27 @@
         // by 864.
         yield return new WaitForEndOfFrame();
 
+        // The menu opens only when selection is the current map action; otherwise this Escape just
+        // switches to selection, without a screenshot, and another press is needed.
+        var mapInteraction = GlobalDataContainer.It.MapInteractionController;
+        if (mapInteraction.currentMapAction != mapInteraction.selectionAction) {
+            mapInteraction.onTrySelectAction(mapInteraction.selectionAction.type);
+            yield break;
+        }
+
         ScreenshotTaker.TakeScreenshot((int)(Screen.width * 0.78), (int)(Screen.height * 0.8));
 
         yield return this.loadMenu();
     }
 
     private IEnumerator loadMenu() {
-        var mapInteraction = GlobalDataContainer.It.MapInteractionController;
-        var selectAction = mapInteraction.selectionAction;
-        var currentAction = mapInteraction.currentMapAction;
-        // The menu opens only when selection is the current map action; otherwise this Escape just
-        // switches to selection, and another press is needed.
-        if (currentAction == selectAction) {
-            GlobalDataContainer.It.camsMgr.baseCamera.LockPan = true;
-            this.pausedBeforeShow = this.timerController.isPaused;
-            this.timerController.onPauseEnabled();
-            this.isPauseMenuOn = true;
-            this.cursorUI.enabled = true;
-
-            this.showPauseMenu();
-        } else {
-            mapInteraction.onTrySelectAction(selectAction.type);
-        }
+        GlobalDataContainer.It.camsMgr.baseCamera.LockPan = true;
+        this.pausedBeforeShow = this.timerController.isPaused;
+        this.timerController.onPauseEnabled();
+        this.isPauseMenuOn = true;
+        this.cursorUI.enabled = true;
+
+        this.showPauseMenu();
         yield return null;
 
     }
